When the landing feed runs out, the page says nothing. Once the server reports that it has gone back as far as it will go, further scrolls to the bottom briefly show the busy indicator, start a background load that makes no request, and then stop. A first page that comes back empty also leaves the feed area blank with no explanation. Users should get a short inline notice that they have reached the end of their feed, shown once per page. They should also get a notice when there is no activity to show yet. Scrolling past the end should no longer flash the loading indicator.

Today the paging cursor is two numbers the server hands back: `_page` and `_onDateRecurse`. LoadData only requests a page while `_onDateRecurse <= 7`. Otherwise it takes the bare `else return;`, and the finally block clears `listResult.IsBusy`. Nothing tells the user why the list stopped growing. The end of the feed looks the same as a load that silently failed.

The bottom handler makes this worse. ListIsOnBotton checks only `listResult.IsBusy`. After that it sets the indicator to the bottom, sets `IsBusy = true` and starts LoadData on a worker. When the counter is already past 7, that worker returns almost at once. Every scroll to the end then produces a spinner flicker and a thread hop for nothing, and repeated end-of-list events keep doing it.

The second silent case is the empty batch. When `_itemsReturned` is 0, the `if (_itemsReturned > 0)` block is skipped and nothing else happens. On a page that has shown no feed items yet, the user sees the header views and then empty space. There is already a precedent for an inline notice here. The no-favourites path calls `message.Show` with an Alert type and a 5000 ms duration from inside `Device.BeginInvokeOnMainThread`. I follow the same pattern and the same message type so the notices look alike.

Example one. Suppose the last response set `_onDateRecurse` to 8 and the user scrolls to the bottom. Under the present lines, IsBusy goes true, the indicator moves to the bottom, and LoadData finds 8 > 7 and returns. IsBusy goes false again and no message appears. Under the new lines, ListIsOnBotton sees 8 > MaxDateRecurse before touching IsBusy or the indicator. It shows the end-of-feed notice and returns, so no worker starts and no spinner appears. Example two: the very first load returns an empty list with DateRecurse 1. Today nothing visible happens. With the change, the main-thread check finds `_existingFeed.Count == 0` and shows "There is no recent activity in your feed yet."

I name the limit `MaxDateRecurse` with value 7 and use it in both LoadData and the bottom handler. The two checks must agree, or the handler could short-circuit while LoadData would still request a page, or the reverse. The value stays 7, so the request behaviour and what goes to the server do not change. The doc comment on `_onDateRecurse` and the comments around the cap and the fill retry mention the number and the stopping rule. I rewrite them so they stay true and mention the notice.

The end-of-feed notice can be reached from several paths. These are the bottom handler, LoadData's cap branch, and the unawaited fill-retry call `LoadData(isOnBottom: true)` when `_existingFeed.Count < 3`. A top pull or an OnAppearing refresh after exhaustion also reaches it, because those go through the same cap check. Showing the notice on every one of those would be noisy. So a single helper shows it once per page, guarded by a new `_isEndOfFeedNotified` flag. I read and set the flag inside the `BeginInvokeOnMainThread` lambda, not on the calling thread. LoadData runs on a worker, and two overlapping loads could both pass a caller-side check before either set the flag. Main-thread lambdas run one after another, so only the first one shows the message. Because the helper marshals itself, it is safe to call from ListIsOnBotton, which runs on the UI thread, and from LoadData on a worker.

I considered another option: let ListIsOnBotton go on starting LoadData and rely on LoadData's cap branch for the notice. That keeps the spinner flicker, which is half of what is wrong. I also considered resetting the flag on a top refresh. A refresh cannot bring the cursor back below the limit, because the request is never made once the counter passes it. So re-showing the notice would only repeat the same fact. Once per page is enough.

For the empty batch I add an `else` to the `_itemsReturned > 0` test. It checks `_existingFeed.Count == 0` inside a main-thread lambda, because that dictionary is only changed on the main thread in the insertion loop. The notice fires only when nothing has been shown yet. An empty bottom page under an already populated list stays silent, because the items already there are the answer. The comment that an empty batch adds nothing and does not trigger the fill retry stays true: the new branch neither touches the list nor calls LoadData. A null batch still ends with a bare return. It most likely comes from a failed or odd response rather than a real end of data, and inventing a message for it is outside this task.

Edge cases. A user with no favourites still gets the existing "Your feed is empty…" message. That path returns before the cap check, so the end-of-feed notice can never appear for them. The no-favourites message and the new one therefore cannot collide. The bottom handler reads `_onDateRecurse` on the UI thread while a worker may write it in GetAPageOfFeed. The bottom handler returns early only while IsBusy is set, and fill-retry loads run without setting it, so the read can overlap a load. A stale read would at worst start one last LoadData, which then hits the same cap and the same once-only notice.

The early return in ListIsOnBotton sits after the existing IsBusy check, so a busy page still ignores the event first, exactly as today. The indicator position is left untouched when the shortcut fires. That matters because OnAppearing and ListIsOnTop set it to the top for refreshes, and moving it for a load that never starts would be misleading. ListIsOnTop and OnAppearing themselves do not change. After exhaustion they still set IsBusy and start LoadData, which now shows the notice once instead of returning silently.

Nothing a caller depends on changes. The page's constructor, its public surface and OnAppearing's signature stay the same. Constructing and pushing the page and checking whether the parent page is this type work as before. The messages only use the `message` control and `InlineUIMessageTypeEnum.Alert`, which the file already uses the same way, so no import is needed.

A test should pin down several things. With `_onDateRecurse` at 8, a bottom event leaves `IsBusy` false, leaves the indicator position unchanged and starts no load. The end-of-feed text appears exactly once across repeated bottom events and refreshes. A first batch that is empty shows the no-activity text, while an empty batch after items are on screen shows nothing. A fill-retry chain that ends on the cap shows the end notice once.

@@ -39,9 +39,15 @@
         private AppUser _user = GlobalSettings.Instance.CachedUser;
         /// <summary>
         /// Set from the server's DateRecurse on each response and sent back with the next request;
-        /// once it exceeds 7, LoadData makes no more requests.
+        /// once it exceeds MaxDateRecurse, LoadData makes no more requests and the end-of-feed
+        /// notice is shown instead.
         /// </summary>
         private int _onDateRecurse = 0;
+        /// <summary>
+        /// Highest DateRecurse value for which a request is still made; above it the feed has no
+        /// older activity to return.
+        /// </summary>
+        private const int MaxDateRecurse = 7;
         /// <summary>
         /// Overwritten by feed.Page after every response, so the server, not this page, decides
         /// which page is asked for next.
@@ -68,6 +74,11 @@
         /// first load.
         /// </summary>
         private bool _isFeedInitialized;
+        /// <summary>
+        /// Read and set only on the main thread; true once the end-of-feed notice has been shown,
+        /// so it appears a single time per page.
+        /// </summary>
+        private bool _isEndOfFeedNotified;
         private string _likeImageSource = StringUtilities.PlatformResourcePath("Icons/Other/Icon_Like.png");
         private string _dislikeImageSource = StringUtilities.PlatformResourcePath("Icons/Other/Icon_Dislike.png");
         private string _likeImageSourceActive = StringUtilities.PlatformResourcePath("Icons/Other/Icon_Like_Active.png");
@@ -235,12 +246,15 @@
                 // Without any favourites, teams, players or teammates, no request is made at all.
                 if (hasSomethingOnFavourites)
                 {
-                    // With the counter above 7 the server has nothing more: no request is made and
-                    // nothing is loaded.
-                    if (this._onDateRecurse <= 7)
+                    // With the counter above MaxDateRecurse the server has nothing more: no request
+                    // is made, nothing is loaded and the end-of-feed notice is shown once.
+                    if (this._onDateRecurse <= MaxDateRecurse)
                         this._feeds = await GetAPageOfFeed(visibilityId: 0, isRefresh: IsRefresh, page: _page, pageSize: _pageSize, dateRecurse: _onDateRecurse);
                     else
+                    {
+                        ShowEndOfFeedNotice();
                         return;
+                    }
                 }
                 else
                 {
@@ -305,13 +319,26 @@
                     // Example: a first batch with 2 new items leaves Count at 2, so another bottom
                     // load runs with the updated cursor. This call is neither awaited nor marked
                     // busy. The chain stops once Count reaches 3, a batch is empty or null, or
-                    // _onDateRecurse passes 7.
+                    // _onDateRecurse passes MaxDateRecurse, which shows the end-of-feed notice.
                     if (_existingFeed.Count < 3)
                     {
                         // Too few items to fill the page, so load more at the bottom.
                         LoadData(isOnBottom: true);
 
                     }
+                }
+                else
+                {
+                    // An empty batch with nothing on screen would leave the feed blank without a
+                    // word. The check runs on the main thread, where _existingFeed is changed.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (_existingFeed.Count == 0)
+                        {
+                            message.Type = InlineUIMessageTypeEnum.Alert;
+                            message.Show("There is no recent activity in your feed yet.", 5000);
+                        }
+                    });
                 }
 
             }
@@ -344,6 +371,23 @@
             this._onDateRecurse = feed.DateRecurse;
 
             return feed.FeedItems;
+        }
+
+        /// <summary>
+        /// Tells the user that the feed has no older activity. The flag is checked and set on the
+        /// main thread, so overlapping loads show the notice only once per page.
+        /// </summary>
+        private void ShowEndOfFeedNotice()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_isEndOfFeedNotified)
+                    return;
+
+                _isEndOfFeedNotified = true;
+                message.Type = InlineUIMessageTypeEnum.Alert;
+                message.Show("You're all caught up, there is no older activity in your feed.", 5000);
+            });
         }
 
         /// <summary>
@@ -541,6 +585,14 @@
                 if (listResult.IsBusy)
                     return;
 
+                // Once the server's counter has passed MaxDateRecurse there is nothing older to
+                // fetch, so neither the indicator nor a worker is started; the notice says so.
+                if (this._onDateRecurse > MaxDateRecurse)
+                {
+                    ShowEndOfFeedNotice();
+                    return;
+                }
+
                 // Pull to refresh is on the BOTTOM
                 listResult.IndicatorPosition = IndicatorPosition.Bottom;
                 listResult.IsBusy = true;
